Some of the booking setters crash instead of reporting a problem. A negative amount throws when no income/expense account has been chosen yet, or when that account number is shorter than two characters. A project selection outside the loaded project list also throws. The other setters add a German message to the error list and block saving. These two cases should behave the same way: no exception, a readable message in the list, and a blocked save. Donation checks should not crash on a very short account number either.

The setters in this class follow one pattern. They check the value, set `error` to true, add a German sentence to `error_msg`, and store the value anyway. `SetBooking` and `UpdateBooking` then refuse to write while `error` is true. A form can show the collected sentences after filling in all fields. A setter that throws breaks that pattern: the form gets an exception halfway through, and the later fields are never assigned.

`Figure` throws in exactly this way. For a negative amount it takes `account2.Substring(0, 2)` three times to test for 21, 22 or 23. The comment above it already warns that `account2` must hold at least two characters. Yet `Account2` happily stores "" when nothing was chosen; it only records "Es wurde kein Einnahme-/Ausgabekonto ausgewählt.". `Figure` may also run before `Account2` has been set at all. So a user who leaves the account empty and types -5 gets an ArgumentOutOfRangeException from `Substring` instead of a message.

`Donation` uses the same `Substring(0, 2)` for its 21 and 23 rules. These run only when `account2` matches an entry of the donation account list, so they crash only if such an entry is shorter than two characters. That is unlikely, but it is the same fault and should get the same fix.

I want one place that turns `account2` into its two-character prefix. It should return "" when the number is shorter. A private method `Account2Prefix` next to the field declarations does that, and both setters call it once and compare the result. This also removes the triple `Substring` call in `Figure`.

I considered making `Account2` reject "" more firmly, but that does not help. `Figure` must cope with `account2` being "" whatever `Account2` does, because the order of assignments is up to the caller.

In `Figure` the empty prefix needs its own message. A negative amount without a usable account cannot be checked against the donation rule. I would rather block the save than let a possibly forbidden negative donation through. I use a separate sentence, "Ein negativer Betrag kann ohne gültiges Einnahme-/Ausgabekonto nicht geprüft werden.", rather than repeating the `Account2` text. That way the list does not show the same sentence twice after an empty `Account2`, and it says why the amount is a problem. Positive amounts and null still skip the check entirely, and null is still stored as 0.

In `Donation` an empty prefix simply fails both the "21" and the "23" comparisons. Such an account is treated like any account outside 21 and 23: Mandatsträgerbeitrag is refused, and a juristische Person is refused. That gives a message rather than a crash, and no special branch is needed. The messages themselves stay as they are.

The `Project_id` setter has a similar crash. It indexes `project.liProject_id` with `Convert.ToInt16(value)`. An index past the end of the list, a negative one, or null against an empty list throws out of the indexer. A value above 32767 throws OverflowException from the conversion. I don't know for sure whether `liProject_id` is a list or an array, so a bounds check on `Count` is risky. Instead I catch the exceptions that either kind of indexer can raise, plus OverflowException, and turn them into "Es wurde ein ungültiges Projekt ausgewählt." with `error` set. Any other exception is rethrown unchanged. On failure `project_id` keeps its earlier value. That is harmless, because the set error blocks saving anyway. The comment above the setter needs a sentence about this, and the comment on `Figure` that says `Substring` throws must be rewritten, since it will no longer be true.

Two examples. First, `Account2 = ""` followed by `Figure = -5`. Today that throws ArgumentOutOfRangeException. Afterwards `error_msg` holds the `Account2` sentence, "Es wurde zweimal dasselbe Konto gewählt." (since `account1` is still "") and the new sentence, `figure` is -5, and `SetBooking` returns true without writing. `Figure = -5` with `account2` "2100" still records "Bei Zuwendungen ist ein negativer Betrag nicht gestattet.", as before. With "4000" it records nothing, as before. Second, with two project ids loaded, `Project_id = 3` throws today; afterwards it records the project message and leaves `project_id` untouched. `Project_id = 1` still stores the second id.

Tests should pin down several cases. The first is a negative amount with an empty and with a one-character `account2`: no exception, `error` true, the new message present. The next is a negative amount on 21, 22 and 23 accounts, giving the unchanged donation message. Then a positive amount on an empty account, which gives no message. The last is `Project_id` out of range and in range. Callers that only pass valid input see no difference.

@@ -66,6 +66,15 @@
         public List<string> error_msg = new List<string>();
         public List<string> info_msg = new List<string>();
 
+        /// <summary>
+        /// Returns the first two characters of account2, or "" when account2 is shorter, so the
+        /// prefix checks in the setters record messages instead of throwing.
+        /// </summary>
+        private string Account2Prefix()
+        {
+            return (account2.Length >= 2) ? account2.Substring(0, 2) : "";
+        }
+
         //Properties
 
         public string Account1
@@ -121,17 +130,20 @@
                     // accounts; for any other account the value is stored unchecked.
                     if (account2 == s)
                     {
+                        // The prefix is "" for an account number shorter than two characters, so
+                        // such an account is treated like one outside 21 and 23 instead of throwing.
+                        string prefix = Account2Prefix();
                         if (value == ""){ error = true; error_msg.Add("Es wurde keine Zuwendungsart ausgewählt."); }
                         // Mandatsträgerbeitrag is accepted only for accounts whose number starts
                         // with 21.
-                        if (account2.Substring(0, 2) != "21" && value == "Mandatsträgerbeitrag")
+                        if (prefix != "21" && value == "Mandatsträgerbeitrag")
                         { error = true; error_msg.Add("Es wurde eine falsche Zuwendungsart ausgewählt."); }
 
                         // For donation accounts outside 23, the chosen person must not have the
                         // type juristische Person. The person is loaded into a new object, so the
                         // shared person keeps its own fields.
                         if (person.Person_id != null)
-                            if (account2.Substring(0, 2) != "23")
+                            if (prefix != "23")
                             {
                                 Person p = new Person();
                                 p.Person_id = person.Person_id;
@@ -144,7 +156,7 @@
 
                         // Accounts starting with 23 need the opposite: the person's type must be
                         // juristische Person.
-                        if (person.Person_id != null && account2.Substring(0, 2) == "23")
+                        if (person.Person_id != null && prefix == "23")
                         {
                             Person p = new Person();
                             p.Person_id = person.Person_id;
@@ -169,9 +181,9 @@
         public double? Figure
         {
             get { return figure; }
-            // A null amount is stored as 0. A negative amount is rejected only for accounts
-            // starting with 21, 22 or 23. account2 must already hold at least two characters, or
-            // Substring throws.
+            // A null amount is stored as 0. A negative amount is rejected for accounts starting
+            // with 21, 22 or 23. If account2 holds fewer than two characters, a negative amount
+            // cannot be checked and is recorded as an error instead of throwing.
             set
            {
                 //if value is null set to 0
@@ -180,8 +192,14 @@
                 //check if value is negative
                 if (value < 0 && value != null)
                 {
+                    string prefix = Account2Prefix();
+                    if (prefix == "")
+                    {
+                        error = true;
+                        error_msg.Add("Ein negativer Betrag kann ohne gültiges Einnahme-/Ausgabekonto nicht geprüft werden.");
+                    }
                     //check if account2 is a donation account (21, 22, 23)
-                    if (account2.Substring(0, 2) == "21" || account2.Substring(0, 2) == "22" || account2.Substring(0, 2) == "23")
+                    else if (prefix == "21" || prefix == "22" || prefix == "23")
                     { error = true; error_msg.Add("Bei Zuwendungen ist ein negativer Betrag nicht gestattet."); }
                 }
                 figure = value;
@@ -226,8 +244,19 @@
             set
             {                
                 // The value is an index into project.liProject_id, not an id. A null converts to
-                // index 0, so it picks the first entry.
-                project_id = project.liProject_id[Convert.ToInt16(value)];
+                // index 0, so it picks the first entry. An index outside the list is recorded as
+                // an error and leaves the earlier project_id in place.
+                try
+                {
+                    project_id = project.liProject_id[Convert.ToInt16(value)];
+                }
+                catch (Exception ex)
+                {
+                    if (!(ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException || ex is OverflowException))
+                        throw;
+                    error = true;
+                    error_msg.Add("Es wurde ein ungültiges Projekt ausgewählt.");
+                }
             }
         }
         public string Booking_name
